Individual camera windows cannot be toggled on their own. ChangeWindowsVisibility only handles the panel ids, "AllWindows" and "InspectionView", so a request for one camera's window (its "Video_" plus camera id tag) is silently ignored. A user should be able to show or hide a single camera view.

Today ChangeWindowsVisibility switches on the incoming id. "DeviceList", "HistoryPanel" and "BottomImage" toggle the first window carrying that tag. "AllWindows" shows everything. "InspectionView" inverts every window tagged "Video_…" plus the bottom image. Every other id falls into the default branch and does nothing. The video forms created in SetConfiguration are tagged "Video_{id}", and those tags are already used as layout keys. Still, there is no way to target one of them, so a user can only flip all camera views together through "InspectionView".

The toggle logic already exists inside the named-panel case: find the first window whose string Tag equals the id, invert Visible, and copy the result into ShouldShown so ShowWindows respects it. I move that into a small private helper and call it from the named-panel case and from the default branch when the id starts with "Video_". I prefer this to adding more case labels because camera ids are only known at runtime. Keeping one helper also means both paths keep ShouldShown in sync the same way. The doc comment now mentions the per-camera tag, and ids that are still unknown are still ignored.

There are two edge cases. A "Video_" id with no matching camera finds nothing, and the helper does nothing, which is the same result as today. A null id reaches default in a C# string switch, so I check for null before calling StartsWith. Otherwise the call would throw where today it is a silent no-op. Ids without the prefix still hit only the break. The named panels behave exactly as before. A test should check that "Video_2" flips only camera 2's window and its ShouldShown, and that other video windows stay untouched. It should also check that "Video_99" and null change nothing.

For example, with cameras 1 and 2 both visible, passing "Video_2" currently leaves both shown. With the new lines camera 2's window becomes hidden with ShouldShown false, and camera 1's stays shown. Passing "HistoryPanel" still toggles the history window just as now.

@@ -125,8 +125,23 @@
     }
 
     /// <summary>
+    /// Toggles the first window whose tag equals windowId and keeps ShouldShown equal to Visible;
+    /// if no window has that tag nothing happens.
+    /// </summary>
+    private void ToggleWindow(string windowId)
+    {
+      var window = _windows.FirstOrDefault(f => f.Tag is string s && s == windowId);
+      if (window != null)
+      {
+        window.Visible = !window.Visible;
+        window.ShouldShown = window.Visible;
+      }
+    }
+
+    /// <summary>
     /// Toggles visibility and keeps ShouldShown equal to Visible so ShowWindows respects the
-    /// choice; unknown ids are ignored.
+    /// choice; a single camera window can be toggled by its "Video_" plus camera id tag; other
+    /// unknown ids are ignored.
     /// </summary>
     public void ChangeWindowsVisibility(string windowsId)
     {
@@ -135,17 +150,8 @@
         case "DeviceList":
         case "HistoryPanel":
         case "BottomImage":
-          {
-            // Only the first window with this tag is toggled; if none exists nothing happens.
-            var window = _windows.FirstOrDefault(f => f.Tag is string s && s == windowsId);
-            if (window != null)
-            {
-              window.Visible = !window.Visible;
-              window.ShouldShown = window.Visible;
-            }
-
-            break;
-          }
+          ToggleWindow(windowsId);
+          break;
 
         case "AllWindows":
           foreach (var window in _windows)
@@ -168,6 +174,12 @@
           break;
 
         default:
+          // A single camera window is toggled by its own "Video_<id>" tag.
+          if (windowsId != null && windowsId.StartsWith("Video_"))
+          {
+            ToggleWindow(windowsId);
+          }
+
           break;
       }
     }
